A slot inventory mishandles slots it already owns. Adding a slot instance a second time lists it twice, so its items are counted twice. Re-initialising the inventory from its own slot list leaves it empty. Both calls should keep the existing slots intact.

AddSlot sets the slot's parentInventory and appends it to itemSlotList.itemSlots without checking anything. If the same instance is passed again, the list holds two references to one slot. Every count that walks the slots then sees its items twice, and so does the itemList that CalcItemListMetadata rebuilds. A slot holding 5 items of one type, added twice, currently gives two list entries and a count of 10. It should give one entry and a count of 5. Building code adds slots incrementally in several places, so a repeated add is an easy mistake to make.

InitializeFromSlots has an aliasing problem. It clears itemSlotList.itemSlots before it iterates over slots. If a caller passes the inventory's own list, for instance to re-derive the isFilterConversion flags, the clear empties the very list being iterated. The loop then runs zero times. Three existing slots currently become zero. After the fix they become three fresh copies with parentInventory and the conversion flag set again.

For AddSlot I return early when the exact instance is already present. I deliberately compare by reference with ReferenceEquals inside Exists rather than using Contains. If ItemSlot ever defines value equality, Contains would reject two distinct slots with the same type and capacity, and buildings legitimately add those. A slot that belongs to a different inventory is a separate question, and I leave it alone. For InitializeFromSlots I snapshot the list into a new List only when it is the inventory's own list. Ordinary calls with saved data still iterate the caller's list directly, and null still means "no slots". Copying a saved list that is not ours would be harmless, but it is needless work.

Nothing else in the class depends on these paths. A test should add one slot twice and check that SlotCount and Count(type) reflect it once. It should also call InitializeFromSlots with itemSlotList.itemSlots and check that the slot count and item counts survive.

@@ -52,6 +52,11 @@
 
 	public override void AddSlot(ItemSlot slot)
 	{
+		if (itemSlotList.itemSlots.Exists(s => ReferenceEquals(s, slot)))
+		{
+			// Already part of this inventory; listing it again would count its items twice.
+			return;
+		}
 		slot.parentInventory = this;
 		itemSlotList.itemSlots.Add(slot);
 		if (IsHolding(slot))
@@ -62,13 +67,20 @@
 
 	/// <summary>
 	/// The conversion flag is not saved, so it is set again from the slot type and designation.
+	/// Passing this inventory's own slot list rebuilds it from copies of its current slots.
 	/// </summary>
 	public override void InitializeFromSlots(List<ItemSlot> slots)
 	{
+		List<ItemSlot> source = slots;
+		if (ReferenceEquals(slots, itemSlotList.itemSlots))
+		{
+			// Copy first, otherwise clearing our own list leaves nothing to rebuild from.
+			source = new List<ItemSlot>(slots);
+		}
 		itemSlotList.itemSlots.Clear();
-		if (slots != null)
+		if (source != null)
 		{
-			foreach (ItemSlot saved in slots)
+			foreach (ItemSlot saved in source)
 			{
 				ItemSlot slot = saved.GetCopy();
 				slot.parentInventory = this;
